When anything that handles a network result throws, whether the manager's own store handler, the caller's callback or a broadcast subscriber, the rest of that result's delivery is lost. Worse, a login or refresh that is running at the time probably never finishes. Its slot in the in-flight count is never given back, so `CompleteGetUserData` can stay false for the rest of the session, even after later refreshes succeed.

A login answer whose `ResultCode` is 0 but whose `ResultReference` is not a usable user ID is one way to trigger this.

One failing handler should be logged, the others should still get the result, and every login or refresh should still finish and be counted down. A login answer without a usable ID should be handled as a failed login.

Today `Request` ends with three plain calls: the store handler, the caller's callback, and then `Broadcast`. The comment above them says the calls are unguarded, so an exception in one ends the coroutine and the later ones never run. `Broadcast` itself invokes the whole multicast `onReceiveNetResult` at once, after dropping handlers of destroyed objects. If one subscriber throws, the subscribers after it are skipped and the exception escapes into `Request`.

On its own that only loses one result. The damage comes from `RefreshProc`. It yields each `Request` as a nested coroutine and counts itself in `mRefreshCount`. The only place that brings the count back down after a successful login is the line `mbCompleteGetUserData = ( --mRefreshCount == 0 );` at the end.

In Unity, a coroutine that yields a nested `IEnumerator` is, as far as I know, stopped as well when the nested one throws. So an exception in any handler during a refresh most likely means the rest of `RefreshProc` never runs. The count stays one too high for good. From then on, every later run ends with a count of at least 1, so the flag never turns true again.

The Prologue polls that flag. `WSDlg_Confirm_Upgrade` waits on the `onComplete` of `UpdateUserInfosFromServer`, and that would never be called either.

There is a concrete trigger inside the file itself. `OnResultLogin` calls `int.Parse` on `ResultReference` whenever `ResultCode` is 0. Take the answer {"ResultCode":0,"ResultReference":""}. `int.Parse("")` throws a FormatException inside the store call. The caller's callback and the broadcast never run. `RefreshProc` probably halts before its `mUserID <= 0` check, and `mRefreshCount` stays at 1.

A later `UpdateUserInfosFromServer` raises the count to 2 and brings it back to 1 when it ends. `CompleteGetUserData` stays false, and "CompleteGetUserData" is never broadcast.

Under the new lines, the same answer fails the parse cleanly. It takes the failure branch: `mUserID` becomes 0 and the account-creation popup shows, because `err` is `WSNE_OK` and not a transport error. The callback and subscribers still see the answer. `RefreshProc` reaches its check, decrements the count to 0 and stops, so the next refresh can finish with the flag true.

I want two things. Each delivery step should be isolated, so one failure neither starves the others nor kills the coroutine. And the login handler should stop throwing on a malformed ID in the first place.

For the first, I put each handler call in its own try/catch. A small static `Deliver` helper takes the handler, a word naming its role, and the three result arguments. It returns at once for a null handler, calls it, and logs anything thrown with `Debug.LogWarning`, matching the warning style `PrintError` already uses, including the method name and the exception text.

`Request` then calls `Deliver` for the store handler and for the callback, and `Broadcast` keeps its place after them. The store still runs before the callback and the broadcast comes last, so the order the tests check stays the same, as with the callback entry coming before the broadcast entry for "DoUserBuy".

In `Broadcast` I keep the first loop that drops handlers of destroyed Unity objects exactly as it is. I also keep the re-check for an empty delegate. Instead of invoking the multicast in one call, I walk its invocation list and hand each delegate to `Deliver`. A multicast call also iterates a snapshot of the list in subscription order, so the order and set of subscribers called for one result do not change. Only a throw is now contained to the one subscriber that raised it.

I considered fixing the count instead, with a try/finally around the body of `RefreshProc` that always decrements. That does not work well here. A finally block in an iterator only runs when the iterator completes or is disposed, and a coroutine that Unity stops because a nested one threw is probably neither. It would also leave the single-shot requests losing their callback and broadcast whenever the store handler throws.

Catching per call in `Request` makes every `Request` finish. Everything that waits on one, `RefreshProc` included, then carries on by itself. It also covers the "CompleteGetUserData" broadcast, which goes through `Broadcast` too.

For the login, I replace `int.Parse` with `int.TryParse`, which the file already uses for the message count and the hat value. I also require the parsed ID to be above 0. A non-numeric or non-positive reference then goes down the same branch as a non-zero `ResultCode`: `mUserID = 0` and the account-creation popup.

One visible difference follows from this. A reference of "0" used to pass 0 through `SetUserID`, writing "0" into `UserData`, and then stop silently at the `mUserID <= 0` check. Now it shows the popup and leaves `UserData`'s copy of the ID as it was. I think that is the right reading of an answer that claims success but names no user.

Some behaviour stays as it is. A failed login still drops its run from the count without setting the flag, calling `onComplete` or broadcasting. A failed list part still passes a string as param, and the handler's `as` cast still gives null.

An `onComplete` that throws in a refresh run already comes after the count is decremented, so it cannot leak the count. I leave it alone. Login runs pass null for it anyway.

Apart from the account-creation popup for an unusable login ID, the only new observable output is a warning in the log for each handler that throws. Nothing is rethrown, so a caller that relied on an exception escaping a result handler, presumably none, would no longer see it. No server field, form field or answer format changes.

The comments need mending where they become false. The comment above the delivery calls in `Request` must say the calls are guarded. The summary at the top of the file should say each step is called on its own and that no run is left counted forever. The doc on `onReceiveNetResult` should say a throwing subscriber does not keep the result from later ones. The note in `RefreshProc` about failed parts should add that a throwing handler is logged and the sequence goes on. The comment in `OnResultLogin` listing the kinds of failure gets a fourth kind: an unusable ID.

For tests, I would pin down four cases. First, a callback that throws on "DoUserBuy" still lets a subscriber record the broadcast. Second, with two subscribers where the first throws, the second still sees the result. Third, during `StartGetUserInfo`, a subscriber that throws on "GetUserItemWitchListByID" does not stop `CompleteGetUserData` from turning true. Fourth, a stub login answer of ResultCode 0 with reference "abc" leaves `UserID` at 0 and `CompleteGetUserData` false, and a following `UpdateUserInfosFromServer` call still ends with `CompleteGetUserData` true, showing the count was brought back down.

@@ -4,9 +4,10 @@
  * singleton is created on first use and kept across scene loads. Request posts the form, and Parse
  * turns the JSON into a WSNetResultInfo or a typed row array by reflection. The result then goes,
  * in that order, to an internal store handler that writes UserData, to the caller's callback, and
- * to every subscriber of onReceiveNetResult. RefreshProc chains Requests one after another for
+ * to every subscriber of onReceiveNetResult. Each of these is called on its own, so one that
+ * throws is logged and the others still run. RefreshProc chains Requests one after another for
  * login and refresh, and mRefreshCount counts the runs in flight so CompleteGetUserData turns true
- * only when the last one ends.
+ * only when the last one ends; since a Request always finishes, no run is left counted forever.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,8 @@
 	/// <summary>
 	/// Every result, including the internal loads and "CompleteGetUserData". Scene objects
 	/// subscribe with += and never unsubscribe, so handlers of destroyed objects are dropped
-	/// before each broadcast.
+	/// before each broadcast. A subscriber that throws is logged and does not keep the result
+	/// from the subscribers after it.
 	/// </summary>
 	[HideInInspector]
 	public OnReceiveNetResult onReceiveNetResult = null;
@@ -152,7 +154,9 @@
 			}
 		}
 		// A failed part passes a string as param; its handler's `as` cast then gives null and it
-		// keeps the old data, and the sequence goes on to the next part.
+		// keeps the old data, and the sequence goes on to the next part. A handler that throws is
+		// logged by Request, so the sequence goes on then too and the count below always comes
+		// down.
 		if( userInfo ) yield return Request("GetUserInfo", typeof(GetUserInfoData), OnResultGetUserInfo, null);
 		if( witches ) yield return Request("GetUserItemWitchListByID", typeof(GetUserItemWitchListByIDData), OnResultGetWitchList, null);
 		if( itemUnits ) yield return Request("GetUserItemUnitListByID", typeof(GetUserItemUnitListByIDData), OnResultGetItemUnitList, null);
@@ -459,13 +463,15 @@
 
 	void OnResultLogin( string method, object param, eWSNETERROR err )
 	{
-		// On success, ResultReference carries the user ID as an int string.
-		if( IsResultOK(param) ) {
-			SetUserID(int.Parse(((WSNetResultInfo)param).ResultReference));
+		// On success, ResultReference carries the user ID as an int string. A reference that is
+		// not a positive number gives no usable ID, so it counts as a failed login.
+		int id;
+		if( IsResultOK(param) && int.TryParse(((WSNetResultInfo)param).ResultReference, out id) && id > 0 ) {
+			SetUserID(id);
 		} else {
 			// The 0 makes RefreshProc stop after login. A transport error gets the internet popup;
-			// any other failure, a non-zero ResultCode or a parse exception, gets the
-			// account-creation popup.
+			// any other failure, a non-zero ResultCode, a parse exception or an unusable ID, gets
+			// the account-creation popup.
 			mUserID = 0;
 			if( eWSNETERROR.WSNE_WWWERROR == err ) {
 				PrintError(err);
@@ -642,15 +648,27 @@
 		www.Dispose();
 		Debug.Log("WSNetworkManager " + method + " : " + err);
 
-		// Store runs first so cb and subscribers read the updated UserData. The calls are
-		// unguarded: an exception in one ends the coroutine, and the later ones never run.
-		if( store != null ) {
-			store(method, param, err);
-		}
-		if( cb != null ) {
-			cb(method, param, err);
-		}
+		// Store runs first so cb and subscribers read the updated UserData. Each call is guarded:
+		// an exception in one is logged and the later ones still run, so the coroutine always
+		// finishes and a RefreshProc waiting on it goes on.
+		Deliver(store, "store", method, param, err);
+		Deliver(cb, "callback", method, param, err);
 		Broadcast(method, param, err);
+	}
+
+	/// <summary>
+	/// Calls handler, if there is one, and logs whatever it throws instead of passing it on.
+	/// </summary>
+	static void Deliver( OnReceiveNetResult handler, string role, string method, object param, eWSNETERROR err )
+	{
+		if( handler == null ) {
+			return;
+		}
+		try {
+			handler(method, param, err);
+		} catch( Exception e ) {
+			Debug.LogWarning("WSNetworkManager " + method + " " + role + " failed : " + e);
+		}
 	}
 
 	static object Parse( string text, Type rowType )
@@ -706,8 +724,13 @@
 			}
 		}
 		// Checked again because the removals can leave the delegate empty.
-		if( onReceiveNetResult != null ) {
-			onReceiveNetResult(method, param, err);
+		if( onReceiveNetResult == null ) {
+			return;
+		}
+		// Each subscriber is called on its own, in the order it subscribed, so one that throws
+		// does not keep the result from the ones after it.
+		foreach( Delegate d in onReceiveNetResult.GetInvocationList() ) {
+			Deliver((OnReceiveNetResult)d, "subscriber", method, param, err);
 		}
 	}
 
